A block position return that has a valid radius stays valid after its block stops meeting the requirement, as long as a live block stands within that radius. Its position still points at the lost block's spot, so whatever follows it steers for a hole. While only the radius keeps it valid, it should report the closest live block's position. Validity and returns without a radius stay as they are.

The two halves of this class disagree once the block is lost. LiveBlockNearby searches the cells around the block's LocalPosition and answers true as soon as it meets a live block inside _validRadius, which is what the radius is for. Position knows nothing of that search: it always reads Block.GameWorldPosition and then adds the error shift if there is one. The return therefore says "still good" because of a neighbour, while handing out the place of a block that no longer qualifies. MissileUniversalSeeker builds its aim point with a radius, so this pairing matters for something that flies towards the answer.

The cause is that the search throws away what it finds. It has the live block in hand and reduces it to a bool, so Position has nothing better to use. I want the search to keep the block, and to keep the closest one: the loops start at the negative corner, so the first hit is merely the lowest in x, then y, then z, and could sit at the far edge of the radius while a direct neighbour is alive. LiveBlockNearby can stay as a plain question on top of that search, which leaves the validity rule the same.

Take a radius of 2 and a lost block at local (4, 0, 0), with live blocks at offsets (-1, -1, 0) and (0, 0, 1). Today the search stops at the first, squared distance 2, and Position gives the lost block's own place. Afterwards the first is remembered, the second replaces it with squared distance 1, and Position gives the world position of the block at local (4, 0, 1). With a radius of 0, Position skips the search and reads the original block as it does now.

Position should switch only when the requirement fails, so a block that still meets it keeps being reported, and one that meets it again later is reported again. If no live block is found, the original position stands; the return is not valid through its radius then anyway. Equal distances keep the first one found, so the choice does not flip between reads while the blocks stay the same. The search no longer stops at its first hit, but it only looks up cells closer than the best so far, so the extra cost after a hit is mostly arithmetic. Reading Position on a lost block does now cost a search, which I accept because it needs both a radius and a failed requirement.

Tests should pin the example above, the tie, the unchanged position with no radius, and the fallback when nothing nearby is alive. A large block is matched by whichever of its cells is near, while its GameWorldPosition is probably a single anchor point, so the reported point may lie slightly outside the radius; that still names a real live block. The class summary also has to say that the position moves, since it describes the radius only in terms of validity.

@@ -9,7 +9,7 @@
 	/// The world position of a block, valid for as long as the block meets the requirement it was
 	/// made with. An error seed scaled by an error function (chaff) shifts the position; a valid
 	/// radius keeps the return valid while a live block of the same construct stands that close to
-	/// where the block was.
+	/// where the block was, and the position is then that of the closest such block.
 	/// </summary>
 	public class PositionReturnBlock : PositionReturnAbstract
 	{
@@ -51,6 +51,14 @@
 					return Vector3.zero;
 				}
 				Vector3 position = Block.GameWorldPosition;
+				if (_validRadius > 0f && !MeetsRequirement())
+				{
+					Block nearest = NearestLiveBlock();
+					if (nearest != null)
+					{
+						position = nearest.GameWorldPosition;
+					}
+				}
 				if (_errorFunction != null)
 				{
 					position += _errorSeed * _errorFunction();
@@ -101,27 +109,40 @@
 
 		private bool LiveBlockNearby()
 		{
+			return NearestLiveBlock() != null;
+		}
+
+		private Block NearestLiveBlock()
+		{
 			if (!ConstructExists())
 			{
-				return false;
+				return null;
 			}
 			IAllBasicsRestricted basics = Block.GetConstructableOrSubConstructable().AllBasicsRestricted;
 			Vector3i centre = Block.LocalPosition;
 			int r = Mathf.CeilToInt(_validRadius);
+			Block nearest = null;
+			int nearestSqrDistance = int.MaxValue;
 			for (int x = -r; x <= r; x++)
 			{
 				for (int y = -r; y <= r; y++)
 				{
 					for (int z = -r; z <= r; z++)
 					{
-						if (x * x + y * y + z * z <= _validRadius * _validRadius && basics.GetAliveBlockViaLocalPosition(centre.x + x, centre.y + y, centre.z + z) != null)
+						int sqrDistance = x * x + y * y + z * z;
+						if (sqrDistance <= _validRadius * _validRadius && sqrDistance < nearestSqrDistance)
 						{
-							return true;
+							Block candidate = basics.GetAliveBlockViaLocalPosition(centre.x + x, centre.y + y, centre.z + z) as Block;
+							if (candidate != null)
+							{
+								nearest = candidate;
+								nearestSqrDistance = sqrDistance;
+							}
 						}
 					}
 				}
 			}
-			return false;
+			return nearest;
 		}
 	}
 }
